A widening element stored in memory keeps no record of the widening it was inserted into, so code holding only the element cannot tell whether it is placed yet, or where. Let callers read that from the element, leaving insertion itself as it is today.

The element stores three doubles, and the insert branch of Init does one thing with its parent: it calls gauge.Elements.Add(this). After that the reference is dropped. The link runs only from the widening to the element, so anyone handed an element has to search candidate widenings to find its home. This matters because MemGeoData returns a bare new MemGaugeExtElement, so an element can exist for a while before it is placed, and because each Init call appends, so a caller who is unsure and calls again gets the element in the list twice.

I want the element to remember the parent at the point where the insert happens and expose it through a read-only property, OwnerGauge. Making a repeated Init on the same parent skip the append is tempting, but it changes what the call does: an element taken out of the list by other code and initialised again would silently stay out. A readable owner lets the caller decide. I type the property as GaugeExt, the type Init receives, so no cast is needed, and I give it no setter, since assigning it without touching the list would make it lie.

The assignment goes after Add, so an exception from Add leaves the previous owner in place, and the throwing branch for other parent types never touches it. With two different parents the property names the latest, although the first list still holds the element. Removal done directly on the list is not noticed either, so the comment has to say that this is the last successful insert and not proof of current membership.

Take the call Init(gauge, 5.0, 0.01, 0.02) on a new element, which probably ends in this same branch. At present the element joins gauge.Elements and has nothing to say about gauge; afterwards it joins in the same way and OwnerGauge returns that same gauge. Before the call OwnerGauge is null. A test should pin down both states, the switch to a second parent, and that a rejected parent leaves the value alone.

@@ -9,6 +9,16 @@
 		private double _chainage;
 		private double _leftExt;
 		private double _rightExt;
+		private GaugeExt _ownerGauge;
+
+		/// <summary>
+		/// Gets the widening object this element was last inserted into by Init,
+		/// or null if it has not been inserted yet.
+		/// Removing the element directly from the parent's elements does not reset this value.
+		/// </summary>
+		public GaugeExt OwnerGauge {
+			get { return this._ownerGauge; }
+		}
 
 		/// <summary>
 		/// Interface method. Gets/Sets Chainage value
@@ -59,7 +69,10 @@
 			// throws.
 			if(gauge is MemGaugeExt) {
 				// Each call appends, so calling Init twice on one parent adds the element twice.
+				// OwnerGauge lets a caller check for that beforehand.
 				gauge.Elements.Add(this);
+				// Recorded only after the insert succeeded. With several parents the latest one wins.
+				this._ownerGauge = gauge;
 			} else {
 				throw new Exception("Cannot insert into widening element. Object must be instance of MemGaugeExt. Type is: ");
             }
